The command host lets a test press keys, click methods and read the screen, but it gives no way to look at or change the state of the game's scripts. A test that wants to check a tuning value, such as a handler's ESP ratio, or to start from a changed one has to go through the UI. If it cannot, it has no way in at all.

I want two new typed commands. "inspect <object>" prints the public fields of every script on an object with their current values. "set <object> <field> <value>" assigns one such field. The value should be read the same way a click argument is read, and the rest of the line should be kept so the value may contain spaces. A frame should run after each command, as it does for the others. The help line should list both commands.

Today `Run` knows click, key, axis, tap, wait, trigger, collide, screen, prefs and quit. Anything else falls to the default case. That case prints the help line and returns true without stepping a frame. So a line such as "set ModHandler espRatio 0.8" splits into the four words set, ModHandler, espRatio and 0.8, reaches default, prints the help, and the game runs no frame. "inspect ModHandler" does the same. No command reads a script's own state. `screen` only covers Text, Slider and Image components, and `prefs` only covers stored preferences.

The program's scripts probably keep their tuning in public fields; `ModHandler` has `public float espRatio = 0.5f`. Tests already drive that object through clicks such as "click ModHandler OpenModPanel ModPanel". Reading or seeding a field like `espRatio` is the obvious next thing such a test wants. It should not need a dedicated setter method for every value.

The file already has most of what this needs. `Argument` finds the parameter type of a method on the target's MonoBehaviours and turns the typed text into that type. A string stays text, a GameObject is looked up by name through `Named`, and anything else goes through `Convert.ChangeType` with the invariant culture. A field assignment needs exactly that conversion, with the field's type in place of the parameter type. I pull the conversion tail of `Argument` into a small `ConvertTo(text, type)`. `Argument` keeps its own rule that an unmatched method sends the text unchanged: it returns `text` when `type` is null and otherwise calls `ConvertTo`. Its results for every type stay what they are now. "3" still becomes 3 for an int, "true" becomes true for a bool, and a missing object name still prints "No object named …" and yields null. A copy of those three branches would only drift from the click rules, so I reuse the one path instead.

For the fields themselves I add a `ScriptFields(MonoBehaviour)` helper. It returns the public instance fields of the component's type, limited to those whose declaring type is a subclass of MonoBehaviour. `GetFields` with `BindingFlags.Public | BindingFlags.Instance` also returns inherited public fields. Whatever the engine's own base classes expose as public fields should not show up as if the game's script had declared them. Restricting on `DeclaringType.IsSubclassOf(typeof(MonoBehaviour))` still keeps fields a script inherits from another script. Private serialized fields stay out. The command offers what the script makes public, though `Argument` also looks at non-public methods by name.

`inspect` walks the object's MonoBehaviours in component order and prints one line per field in the form component type name, dot, field name, " = ", value. Numbers and flags go through `Convert.ToString` with the invariant culture, as `prefs` already does, so 0.5f prints as "0.5" and not with a local decimal comma. A GameObject value prints its name, because its default string form says nothing useful and a name can be fed straight back to `set`. A null value prints "null" explicitly, so an unset reference cannot be mistaken for an empty string. An object with no script fields prints nothing, and that is an honest answer.

`set` looks through the object's MonoBehaviours and takes the first one that has a script field of that name. This is the same first-match rule `Argument` uses for methods. It converts the text to the field's type and assigns it. If no script on the object has the field, it prints "No field named <field> on <object>" and assigns nothing. A frame still runs, just as trigger and collide still step when a name is missing. There is one case where converting gives null: a GameObject field whose named object does not exist. Then `Named` has already printed "No object named …", and I leave the field as it was rather than clear it. A mistyped name silently wiping a reference would make the next step of a test fail for a confusing reason.

Both commands slot into the switch with word-count guards like the others: `inspect` when there are exactly two words, `set` when there are exactly four. The split is capped at four words, so the value in a `set` line may contain spaces, just as a click argument may. I update the comment above the split, which currently mentions only click arguments. A `set` with too few words still falls to default and prints help. `inspect` with extra words does too. Both cases end in `break`, so `Engine.Step()` runs once afterwards, as it does after `screen` and `prefs`. The local names in the new cases, `inspected` and `owner`, must differ from `target`, `obj` and `other`, because all case bodies share one scope.

The help line gains "inspect <object>" and "set <object> <field> <value>", placed after collide and before screen. Callers will see this text change. Nothing else that existing commands print changes.

A few cases need care. A bad number, such as "set ModHandler espRatio fast", throws a FormatException from `Convert.ChangeType`. A bad click argument or an unknown KeyCode throws in the same way today, and nothing in the loop catches them. I keep that behaviour rather than invent a second error path for one command. Enum fields are not handled by `ChangeType`, and neither are enum parameters for click; that stays a separate question. Readonly fields can still be set by reflection. Consts are static and so are excluded.

Here are two examples on the object the menu tests use, which probably carries a `ModHandler` component. "inspect ModHandler" today prints the help line and runs no frame. Afterwards it prints, among the handler's other fields, "ModHandler.espRatio = 0.5", and then steps one frame. "set ModHandler espRatio 0.8" today also only prints help. Afterwards it assigns 0.8f to `espRatio`, a following inspect shows "ModHandler.espRatio = 0.8", and one frame runs.

A test should check those round trips. It should also check that `set` on an unknown field prints the "No field named" line and leaves other values unchanged, and that a GameObject field set to a missing name keeps its old reference. Existing click tests should still pass unchanged, because `Argument` yields the same values as before.

@@ -29,7 +29,7 @@
 	public static bool Run(string line)
 	{
 		// Splitting into at most four words keeps the rest of the line in the fourth, so a click
-		// argument may contain spaces.
+		// argument or a set value may contain spaces.
 		string[] words = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return true;
@@ -65,6 +65,16 @@
 				else if (obj != null && other != null)
 					Engine.Collide(obj, other);
 				break;
+			case "inspect" when words.Length == 2:
+				GameObject inspected = Named(words[1]);
+				if (inspected != null)
+					Inspect(inspected);
+				break;
+			case "set" when words.Length == 4:
+				GameObject owner = Named(words[1]);
+				if (owner != null)
+					Assign(owner, words[2], words[3]);
+				break;
 			case "screen":
 				Screen();
 				break;
@@ -75,7 +85,7 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("Commands: click <object> <method> [argument], key <KeyCode>, axis <name> <value>, tap <x> <y>, wait <seconds>, trigger <object> <other>, collide <object> <other>, screen, prefs, quit");
+				Console.WriteLine("Commands: click <object> <method> [argument], key <KeyCode>, axis <name> <value>, tap <x> <y>, wait <seconds>, trigger <object> <other>, collide <object> <other>, inspect <object>, set <object> <field> <value>, screen, prefs, quit");
 				return true;
 		}
 		Engine.Step();
@@ -100,7 +110,15 @@
 			.SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 			.Where(m => m.Name == method && m.GetParameters().Length == 1)
 			.Select(m => m.GetParameters()[0].ParameterType).FirstOrDefault();
-		if (type == null || type == typeof(string))
+		if (type == null)
+			return text;
+		return ConvertTo(text, type);
+	}
+
+	// Text turned into a value of the given type: an object by its name, else a number, flag or text.
+	static object ConvertTo(string text, Type type)
+	{
+		if (type == typeof(string))
 			return text;
 		if (type == typeof(GameObject))
 			return Named(text);
@@ -122,4 +140,40 @@
 				Console.WriteLine("Image " + g.name + ": " + (i.sprite != null ? i.sprite.name : "blank"));
 		}
 	}
+
+	// The public instance fields the game's own scripts declare; those of the engine's base
+	// classes are left out.
+	static FieldInfo[] ScriptFields(MonoBehaviour c)
+	{
+		return c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
+			.Where(f => f.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))).ToArray();
+	}
+
+	/// <summary>The public fields of the object's scripts, with their present values.</summary>
+	static void Inspect(GameObject g)
+	{
+		foreach (MonoBehaviour c in g.GetComponents<MonoBehaviour>())
+			foreach (FieldInfo f in ScriptFields(c))
+			{
+				object value = f.GetValue(c);
+				Console.WriteLine(c.GetType().Name + "." + f.Name + " = " + (value is GameObject go ? go.name : value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)));
+			}
+	}
+
+	// Sets the named public field on the first script of the object that has one, converting the
+	// text as a click argument is converted; an object name that matches nothing leaves the field as it is.
+	static void Assign(GameObject g, string field, string text)
+	{
+		foreach (MonoBehaviour c in g.GetComponents<MonoBehaviour>())
+		{
+			FieldInfo f = ScriptFields(c).FirstOrDefault(x => x.Name == field);
+			if (f == null)
+				continue;
+			object value = ConvertTo(text, f.FieldType);
+			if (value != null)
+				f.SetValue(c, value);
+			return;
+		}
+		Console.WriteLine("No field named " + field + " on " + g.name);
+	}
 }
